When the fullscreen RevMob ad misbehaves on a device, the debug log gives almost nothing to go on. It does not say when the RevMob provider exists but has no instance yet. It does not say which screen size and layout were computed, or when the GUI skin or one of the bundled images or crosses fails to load. It also does not say why a tap on the ad, or a "more games" request, opened no link.

With debug logging on, each of these situations should leave a clear line in the log. Nothing the ad does or returns should change.

Most of the ad's behaviour is decided silently. In Initialize, the provider warns only when no IOSRevmobProvider exists at all. If the first provider is found but its GetRevMobInstance still returns null, revmob is left null with no message. That happens because that provider has not been initialized yet. From then on, small popups, the ad link and "more games" are all quietly disabled. The layout is also computed once, by SetTexCords and SetCrossPos, from the screen size at that moment. Neither the size nor the resulting TexCords and CrossPos is ever reported. A cross drawn in the wrong spot, or a crop that looks stretched, therefore cannot be traced back to the numbers that produced it.

Resource loading is just as quiet. Resources.Load returns null for a missing asset. The skin load and the six image and cross loads in LoadAd assign that null with no check. OnGUI then draws whatever came back. A missing asset shows up only as a broken or blank ad, never as a named path.

The tap handling in OnGUI has three outcomes that look the same from outside. In each one the ad closes and the events fire. The link opens only when revmob is non-null and the RevMob_id local parameter is non-empty. A tap that closes the ad without opening anything gives no hint which condition failed. ShowMoreGames has the same gap: it returns false for a null revmob and says nothing.

I will follow the file's own convention throughout, which is `if (Logger.DEBUG) Logger.Log(...)`, with the "WARNING!!!" prefix for conditions that point to a setup problem. That is the only logging call the file already uses. I won't assume the logger has warning or error levels. Each message sits next to the decision it explains rather than in a central helper. The conditions being reported are each local to one branch, and a helper would add a new name for no gain.

In Initialize, a null-instance warning goes inside the branch that found a provider. It reports how many providers exist, because the code always takes index 0. After SetCrossPos I log the screen size together with both rects, relying on Rect's own formatting. After the skin load I warn if the skin is null. In LoadAd, right after the six loads, a loop over the slots names every image or cross path that came back null. In OnGUI the existing link condition is kept exactly as it is. Two else branches are added, for a missing instance and for an empty RevMob_id, and the successful path gets a log line too. In ShowMoreGames the early return gets braces and a message, and the successful path logs before opening the link. Returns, event order and flags stay untouched.

As an example, take a 1024x768 screen. Today Initialize logs only its start and finish lines. With the change it also logs the screen as 1024x768, TexCords as roughly x 0, y 0.125, width 1, height 0.75, and CrossPos as x 879.2, y 54.5, side 64. Those numbers follow from the present formulas: height 768 lies in the 512–1024 band, so y is 0.75 and the offset is 0.125. For the cross, 153.6 − 20 is larger than 64, so the side is clamped to 64. A second example is a tap on the ad when revmob exists but RevMob_id is empty. Today the ad just closes. Afterwards the same close happens, followed by a line saying the link was skipped because RevMob_id is empty.

There is one edge case to mention. If an image is genuinely missing, every slot check in LoadAd fails again on the next call. If the missing image is the one picked, RevMobTex also stays null, so OnGUI calls LoadAd again on every GUI pass while the ad is up. The missing-asset warning therefore repeats for each pass. I accept that, because it mirrors the repeated reload that is really happening. The messages only appear when Logger.DEBUG is set.

A test can pin down the following with debug logging enabled. A scene with an uninitialized provider should produce the null-instance warning. A tap with an empty RevMob_id should log the skip reason and still raise EndOfAdEvent and EnableAllTouchesEvent as before. ShowMoreGames without an instance should still return false and raise neither FalseBackFromBackgroundEvent nor EndOfMoreGamesEvent.

@@ -107,6 +107,10 @@
             {
                 iosRevmob = revmobProviders[0];
                 this.revmob = iosRevmob.GetRevMobInstance();
+                if (this.revmob == null)
+                {
+                    if (Logger.DEBUG) Logger.Log("WARNING!!! First of " + revmobProviders.Length + " revmobProviders has no RevMob instance yet, init it before FastRevMob; popups and ad links stay off");
+                }
             }
             else
             {
@@ -119,8 +123,13 @@
 		// change is not picked up.
 		SetTexCords();
         SetCrossPos();
+        if (Logger.DEBUG) Logger.Log("Fast RevMob layout for screen " + Screen.width + "x" + Screen.height + ": TexCords " + TexCords + ", CrossPos " + CrossPos);
 
         skin = (GUISkin) Resources.Load("PluginManager/ValvitixRevMob/RevMobGUISkin");
+        if (skin == null)
+        {
+            if (Logger.DEBUG) Logger.Log("WARNING!!! Fast RevMob GUI skin PluginManager/ValvitixRevMob/RevMobGUISkin not found");
+        }
 
         if (Logger.DEBUG) Logger.Log("Finish Fast Revmob Initialization");
 	}
@@ -256,6 +265,14 @@
 			TexCross[0] = (Texture2D) Resources.Load("PluginManager/ValvitixRevMob/cross_" + 1);
 			TexCross[1] = (Texture2D) Resources.Load("PluginManager/ValvitixRevMob/cross_" + 2);
 			TexCross[2] = (Texture2D) Resources.Load("PluginManager/ValvitixRevMob/cross_" + 3);
+
+			for (int i = 0; i < Tex.Length; i++)
+			{
+				if (Tex[i] == null && Logger.DEBUG)
+					Logger.Log("WARNING!!! Fast RevMob image PluginManager/ValvitixRevMob/revmob_" + (i + 1) + " not found");
+				if (TexCross[i] == null && Logger.DEBUG)
+					Logger.Log("WARNING!!! Fast RevMob cross PluginManager/ValvitixRevMob/cross_" + (i + 1) + " not found");
+			}
 			
 		}
 			
@@ -319,7 +336,16 @@
 					// the ad.
 					if (revmob != null && PluginManager.GetLocalParameter("RevMob_id") != string.Empty)
 					{
+						if (Logger.DEBUG) Logger.Log("Fast RevMob tapped, opening ad link");
 						revmob.OpenAdLink();
+					}
+					else if (revmob == null)
+					{
+						if (Logger.DEBUG) Logger.Log("Fast RevMob tapped, no RevMob instance, ad link not opened");
+					}
+					else
+					{
+						if (Logger.DEBUG) Logger.Log("Fast RevMob tapped, RevMob_id is empty, ad link not opened");
 					}
 				}
 			}
@@ -337,7 +363,11 @@
 	public bool ShowMoreGames ()
 	{
         if (revmob == null)
+        {
+            if (Logger.DEBUG) Logger.Log("Fast RevMob more games skipped, no RevMob instance");
             return false;
+        }
+        if (Logger.DEBUG) Logger.Log("Fast RevMob opening more games link");
         revmob.OpenAdLink();
         OnFalseBackFromBackground();
         OnEndOfMoreGames();
